The script loader and the play scriptlets build their lists with LINQ query comprehensions such as "from e in … select …" and "from c in … where … select c", each wrapped in parentheses so that ToList can be called on it. The rest of the file already uses method calls like Any and FirstOrDefault with lambdas, so two styles sit side by side. One spot even holds a temporary local only to call ToList on it. The wanted outcome is one consistent, direct style in every one of these spots. The loaded scriptlets, their order, the candidate cards and all exceptions must stay exactly as they are.

Each of these spots does one of two things. It either maps child XML elements to parsed objects or filters a card sequence into a list. Both are written as query comprehensions. In ParseEvaluatorScriptlet the children of a compound scriptlet go into an IEnumerable<AiEvaluatorScriptlet> local and are only materialised on the next line with children.ToList (). ParseAiEvaluator and ParseChoiceEvaluator wrap "from e in root.GetElements(...) select Parse…(e)" in parentheses so they can call ToList on it. AcquireScriptlet builds cardsToConsider and then runs a three-line "from c in cardsToConsider where … select c". UseAbilityScriptlet does the same twice, once over the hand and once over allCards.

The awkwardness is the identity select and the parentheses. A query that ends in "select c" or "select gc" adds nothing over a plain Where, and the wrapping parentheses exist only to let ToList attach. Meanwhile the same file calls gc.Abilities.Any (h => …), ctx.Ai.hand.FirstOrDefault (c => …) and TargetScripts.FirstOrDefault(s => …) directly. A reader therefore switches between two notations for the same operations within a few lines.

I use method chains everywhere: GetElements(...).Select(e => Parse…(e)).ToList() for the parsers and sequence.Where(c => …).ToList() for the scriptlets. The compiler translates query syntax into these same Select and Where calls. A query ending in an identity select compiles to just the Where, so the calls that run are identical. I write explicit lambdas rather than passing method groups like ParseEvaluatorScriptlet directly. Select has an overload that also takes an index, and lambdas keep overload resolution unambiguous on older compilers. The lambdas also match the style of the lambdas already in the file.

In ParseEvaluatorScriptlet the local children goes away, and the chain is assigned straight to ((AiEvaluatorCompoundScriptlet)script).children. I leave the is-check and cast as they are. They are a separate matter, and keeping them untouched keeps this cleanup to the LINQ notation. In AcquireScriptlet I fold the cardsToConsider local into the chain. The comment above it still describes the result correctly: the explorer row plus the center row, kept only when GetAcquireCost fits ctx.Ai.trade. In UseAbilityScriptlet the allCards local stays, because the Concat across played, mPermanents and mMissions reads better named.

Laziness and ordering stay as they are. Both forms are deferred until ToList, and ToList is called in the same statement or the next in every case. Nested parse failures therefore still surface at the same point in ParseEvaluatorScriptlet. For example, an evaluator-scriptlet element whose name has no matching Scriptlet class still throws, and the exception propagates out of LoadFromXml unchanged. An unknown ref inside a ParseAiEvaluator call still throws ArgumentException with the same message, because that check sits before the Select. Element order is preserved by both Select and ToList, so an Evaluator element with two children still yields a two-item Evaluators list in document order.

For the scriptlets, take an AI with trade 3 and candidates whose acquire costs are 2, 5 and 3, explorer row first. The old query keeps the cost-2 and cost-3 cards in that order. The new Where does the same, because the comparison stays "<= ctx.Ai.trade". For UseAbilityScriptlet with Trigger set to PrePlay, only hand cards with at least one holder passing IsValidAbility are returned, in hand order, under both forms. For any other trigger the search still runs over played, then permanents, then missions.

Nothing outside these expressions changes. The method names, the public fields and the signature of LoadFromXml are untouched. So the callers that construct ScriptedAi2, call LoadFromXml with a resource's text and then RunOnce with an AiRunContext behave exactly as before. The imports are fine as well: System.Linq is already there, and System.Collections.Generic is still needed for List and Dictionary once the IEnumerable local is gone.

A test should load a small script with a compound evaluator scriptlet that has two children, and assert that the children count and order match the XML. It should also keep the existing AI test path that loads a full script and runs one move. For the scriptlets, a state where the affordable trade-row cards are known should confirm that AcquireScriptlet.GetEvaluateCards returns exactly those cards, in row order. A PrePlay UseAbilityScriptlet should return only hand cards carrying a usable pre-play holder.

@@ -67,8 +67,7 @@
 			AiEvaluatorScriptlet script = ("starrealms.ai."+root.Name+"Scriptlet").CreateFromString<AiEvaluatorScriptlet>();
 			script.SetAttributesFromXml (root);
 			if (script is AiEvaluatorCompoundScriptlet){
-				IEnumerable<AiEvaluatorScriptlet> children = from e in root.GetElements () select ParseEvaluatorScriptlet (e);
-				((AiEvaluatorCompoundScriptlet)script).children = children.ToList ();	
+				((AiEvaluatorCompoundScriptlet)script).children = root.GetElements ().Select (e => ParseEvaluatorScriptlet (e)).ToList ();
 			} else if (script is LuaScriptlet){
 				((LuaScriptlet)script).code = root.InnerText;
 			}
@@ -90,7 +89,7 @@
 			}
 			// Without a ref, every child element becomes one scriptlet of the new evaluator.
 			return new AiEvaluator {
-				Evaluators = (from e in root.GetElements() select ParseEvaluatorScriptlet(e)).ToList()
+				Evaluators = root.GetElements().Select(e => ParseEvaluatorScriptlet(e)).ToList()
 			};
 		}
 
@@ -112,7 +111,7 @@
 			ChoiceEvaluator ce = new ChoiceEvaluator();
 			ce.SetAttributesFromXml(root);
 			// Only Choice children are read. Any other child element is ignored.
-			ce.ChoiceEvaluators = (from e in root.GetElements("Choice") select ParseChoiceEvaluatorItem(e)).ToList();
+			ce.ChoiceEvaluators = root.GetElements("Choice").Select(e => ParseChoiceEvaluatorItem(e)).ToList();
 			return ce;
 		}
 
@@ -195,11 +194,9 @@
 		public override List<GameCard> GetEvaluateCards(AiRunContext ctx) {
 			// Candidates are the explorer row plus the center row, kept only if their acquire cost
 			// fits the AI's current trade.
-			var cardsToConsider = ctx.GameState.ExplorerRow.Concat(ctx.GameState.GetCenterRowCardList);
-
-			return (from c in cardsToConsider
-					where ctx.GameState.GetAcquireCost(c) <= ctx.Ai.trade
-					select c).ToList();
+			return ctx.GameState.ExplorerRow.Concat(ctx.GameState.GetCenterRowCardList)
+				.Where(c => ctx.GameState.GetAcquireCost(c) <= ctx.Ai.trade)
+				.ToList();
 		}
 
 		public override GameMove Execute(AiRunContext ctx) {
@@ -320,10 +317,10 @@
 			// Pre-play abilities come from the hand. Every other trigger is searched on played
 			// cards, permanents and missions.
 			if (Trigger == CardAbilityTrigger.PrePlay)
-				return (from gc in ctx.Ai.hand where gc.Abilities.Any (h => IsValidAbility(h,ctx.GameState)) select gc).ToList ();
+				return ctx.Ai.hand.Where (gc => gc.Abilities.Any (h => IsValidAbility(h,ctx.GameState))).ToList ();
 			
 			var allCards = ctx.Ai.played.Concat(ctx.Ai.mPermanents).Concat (ctx.Ai.mMissions);
-			return (from gc in allCards where gc.Abilities.Any (h => IsValidAbility (h, ctx.GameState)) select gc).ToList();
+			return allCards.Where (gc => gc.Abilities.Any (h => IsValidAbility (h, ctx.GameState))).ToList();
 		}
 		
 		public override GameMove Execute(AiRunContext ctx) {
